Image attachments only carry whatever media type the caller claims, and the only check on offer is whether that string is on the supported list. Nothing confirms the bytes really are a PNG, JPEG, GIF or WebP image, so a mislabeled file or unknown data is sent to Codex as-is. Callers should be able to get the media type from the image bytes themselves, and unrecognised data should be rejected before it goes out.

Today `CodexImageAttachment` is a plain record of `MediaType` and `Data`. `IsSupportedMediaType` compares a string against the four entries in `SupportedMediaTypes`, ignoring case, and that is the only help the type gives. Nothing links the declared type to the bytes. A caller who names a JPEG by its extension and passes "image/png" gets a valid-looking attachment. Data that is no image at all passes too, as long as the label is on the list. Attachments probably go into the turn input built by `BuildTurnInput`, so the mislabel travels on to the model unchecked.

All four supported formats have fixed leading signatures. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". WebP is a RIFF container with "WEBP" at offset 8. I plan to add a static `TryDetectMediaType(ReadOnlySpan<byte>, out string?)` that matches these signatures with list patterns on the span. Each match returns exactly one of the strings in `SupportedMediaTypes`, so the detected value always passes `IsSupportedMediaType`. I also plan a `FromData(ReadOnlyMemory<byte>)` factory that detects the type and throws `ArgumentException` on `data` when nothing matches.

I am not putting validation in the record's positional constructor, and I am not making `IsSupportedMediaType` inspect bytes. Callers that already pass a correct type, such as `BuildTurnInput` and whatever builds attachments for it, must keep working exactly as today. A stricter constructor would start throwing where it never did. Both the detection method and the factory are opt-in, and existing results and exceptions stay as they are.

For the nullable flow, the out parameter gets `[NotNullWhen(true)]`, so `FromData` can pass `mediaType` to the constructor after the false branch throws, without a warning or a `!`. That attribute needs `System.Diagnostics.CodeAnalysis`, which is the second place to touch. The list patterns end in `..`, so short input simply fails to match. An empty span or a three-byte PNG prefix gives false, with no index errors. The WebP pattern skips the four RIFF size bytes with discards, because that value differs from file to file.

Some examples. A buffer starting 89 50 4E 47 0D 0A 1A 0A gives true and "image/png". Bytes starting 47 49 46 38 39 61 ("GIF89a") give "image/gif". A PDF starting 25 50 44 46 gives false with a null type, and `FromData` on it throws. Today none of these buffers is examined at all. Tests should pin down one true case per format, both GIF versions, a RIFF file whose tag is not "WEBP", truncated signatures, and empty input. They should also check that every detected type is accepted by `IsSupportedMediaType`, so the sniffer and the list cannot drift apart unnoticed.

@@ -5,6 +5,7 @@
  * app-server session being present. Disposing the handle releases the thread, then the client,
  * then the app server, at most once.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using TallaTia.Libs.Providers.Codex.AppServer;
 using CyneVio.CodexSharpSDK.Client;
@@ -50,6 +51,37 @@
     /// </summary>
     public static bool IsSupportedMediaType(string? mediaType)
         => mediaType is not null && SupportedMediaTypes.Any(supported => string.Equals(supported, mediaType, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Recognises PNG, JPEG, GIF and WebP from their leading bytes; returns false with a null
+    /// type when the data matches none of the supported media types.
+    /// </summary>
+    public static bool TryDetectMediaType(ReadOnlySpan<byte> data, [NotNullWhen(true)] out string? mediaType)
+    {
+        mediaType = data switch
+        {
+            [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..] => "image/png",
+            [0xFF, 0xD8, 0xFF, ..] => "image/jpeg",
+            [0x47, 0x49, 0x46, 0x38, 0x37 or 0x39, 0x61, ..] => "image/gif",
+            [0x52, 0x49, 0x46, 0x46, _, _, _, _, 0x57, 0x45, 0x42, 0x50, ..] => "image/webp",
+            _ => null
+        };
+
+        return mediaType is not null;
+    }
+
+    /// <summary>
+    /// Builds an attachment whose media type is detected from the data itself.
+    /// </summary>
+    public static CodexImageAttachment FromData(ReadOnlyMemory<byte> data)
+    {
+        if (!TryDetectMediaType(data.Span, out var mediaType))
+        {
+            throw new ArgumentException("The data is not a PNG, JPEG, GIF or WebP image.", nameof(data));
+        }
+
+        return new CodexImageAttachment(mediaType, data);
+    }
 
     /// <summary>
     /// Shows only the byte length, not the image contents.
